The mass correction for cards of used equipment works on one fixed scale: only masses above 10 Mg are rounded, always to a tenth of a megagram. An installation that weighs more finely or more coarsely cannot use it without a change to the program. Let the installation set both the mass above which rounding starts and the number of decimal places. An installation that sets nothing must get the same masses as today. Settings that make no sense (a negative mass, or decimal places outside 0 to 28) should be refused when they are set, and rounding must never turn a non-zero mass into zero.

ZmianaMasy holds the whole rule in two literals. It compares the absolute value of MasaRobocza with 10m and, when the mass is greater, rounds it to 1 decimal place with MidpointRounding.AwayFromZero. The class comment says the same in words. Nothing in the method lets an installation choose another scale, so the rule fits only those whose scales and paperwork happen to agree with a tenth of a megagram above 10 Mg.

OdpadyDodatek is the natural home for the two values. It already carries KPOKWydanieCalaMasaMagazyn, a static choice about which mass a card issues, so a threshold and a precision for the same cards sit well beside it. The cfg constants with IsPermitted do not suit this, because they only answer whether something is on or off, and here I need two quantities. The class comment speaks only of options that cards check before booking, so it has to mention the scale of the correction too.

I also consider passing the threshold and precision as arguments. The card code calls Masafix.Local with the session and the waste mass, then ZmianaMasy with no arguments, then takes MasaRobocza back. Arguments would push the choice onto that caller, which would then have to find the values somewhere anyway. Reading the settings inside ZmianaMasy leaves all three of those calls as they are, and the result changes only where somebody has set something.

The defaults have to be exactly 10m and 1, with the comparison still strict. Take 12.345: today it is above 10 and becomes 12.3, and with the defaults it goes through the same comparison and rounding and becomes 12.3 again. A mass of exactly 10 is not greater than the threshold, so it is left alone both before and after. With the threshold set to 5 and two decimal places, 7.236 becomes 7.24, whereas the present lines leave it at 7.236 because it does not exceed 10.

Making the scale adjustable opens a case that cannot arise now. Anything above 10 in absolute value stays far from zero when rounded to a tenth, but with a threshold of 0 and no decimal places a mass of 0.4 would round to 0 and the waste would vanish from the card. I therefore compute the rounded value first and take it over only when it is not zero. In that setup 0.4 stays 0.4 while 0.6 becomes 1. Leaving the mass unrounded seems better than forcing it up to the smallest step, which would invent waste that nobody weighed.

The settings also need limits. Math.Round on a decimal accepts 0 to 28 places and throws for anything else, so a wrong precision would otherwise surface only when some card with a large enough mass is processed, far from the place where the mistake was made. Checking in the setter moves the failure to the moment of configuration. A negative threshold would not throw at all; it would simply behave as if every mass qualified, which 0 already expresses for every mass that is not zero. I refuse it as well, with ArgumentOutOfRangeException in both setters. The messages are in Polish, since the people setting up an installation probably read Polish.

Both settings are static, like the option next to them, so they apply to the whole running program and not to a single card. That matches the idea of a choice made once per installation. ZmianaMasy reads them when it runs, so a change made between two cards affects the second one. Nothing here saves them; whatever code fills the existing options at start-up would probably fill these too, and that wiring remains to be checked separately.

Tests should pin the defaults first: 12.345 gives 12.3, 10 stays 10, 10.04 gives 10.0, and -12.35 gives -12.4 because midpoints go away from zero. Then a custom pair such as 5 and 2 should turn 7.236 into 7.24 and leave 4.999 alone. The vanishing case needs 0.4 with threshold 0 and zero places. Finally, -1 for the threshold and -1 or 29 for the places should throw and leave the earlier value in force. As the settings are static, each test has to put 10 and 1 back afterwards.

@@ -49,7 +49,10 @@
         public static string CelSpecjalny { get; set; } = "";
     }
 
-    /// <summary>Options of the waste part that the cards check before they book the warehouse.</summary>
+    /// <summary>
+    /// Options of the waste part that the cards check before they book the warehouse, and the scale
+    /// of the mass correction (Masafix).
+    /// </summary>
     public static class OdpadyDodatek
     {
         /// <summary>The card's attachment lists masses simplified (KPOK_Odpad.Waga_Uproszczona).</summary>
@@ -62,6 +65,32 @@
 
         /// <summary>A card issues its whole waste mass from the warehouse (otherwise the received mass).</summary>
         public static bool KPOKWydanieCalaMasaMagazyn { get; set; }
+
+        static decimal fKPOKMasafixProg = 10m;
+        /// <summary>The mass in Mg above which Masafix rounds (10 unless set otherwise); it cannot be negative.</summary>
+        public static decimal KPOKMasafixProg
+        {
+            get { return fKPOKMasafixProg; }
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Próg zaokrąglania masy nie może być ujemny");
+                fKPOKMasafixProg = value;
+            }
+        }
+
+        static int fKPOKMasafixMiejscaDziesietne = 1;
+        /// <summary>The decimal places of a megagram Masafix rounds to (1 unless set otherwise), from 0 to 28.</summary>
+        public static int KPOKMasafixMiejscaDziesietne
+        {
+            get { return fKPOKMasafixMiejscaDziesietne; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Liczba miejsc dziesiętnych masy musi być od 0 do 28");
+                fKPOKMasafixMiejscaDziesietne = value;
+            }
+        }
     }
 
     /// <summary>Attributes of a delivery booked out of a warehouse: the cost taken with it.</summary>
@@ -127,7 +156,8 @@
 
     /// <summary>
     /// The mass correction of a special client (Masafix): the working mass of a card of used
-    /// equipment, rounded to a tenth of a megagram above 10 Mg.
+    /// equipment, rounded to OdpadyDodatek.KPOKMasafixMiejscaDziesietne decimal places above
+    /// OdpadyDodatek.KPOKMasafixProg (a tenth of a megagram above 10 Mg unless set otherwise).
     /// </summary>
     public class Masafix
     {
@@ -137,8 +167,13 @@
 
         public void ZmianaMasy()
         {
-            if (Math.Abs(MasaRobocza) > 10m)
-                MasaRobocza = Math.Round(MasaRobocza, 1, MidpointRounding.AwayFromZero);
+            if (Math.Abs(MasaRobocza) > OdpadyDodatek.KPOKMasafixProg)
+            {
+                var zaokraglona = Math.Round(MasaRobocza, OdpadyDodatek.KPOKMasafixMiejscaDziesietne, MidpointRounding.AwayFromZero);
+                // a coarse scale must not make a small mass vanish
+                if (zaokraglona != 0m)
+                    MasaRobocza = zaokraglona;
+            }
         }
     }
     /// <summary>
